The depth mesh is built once, from DWidth and DHeight at its first solve, and is then reused for good. The copy loop trusts that every frame buffer fits it. It runs over CameraPoints.Length only, then indexes ViewTable, ColorIndex, the mesh vertices and KColors with no check. A frame whose size differs from the first one, or a color index outside the color buffer, scrambles the surface or throws inside SolveInstance. The mesh should follow the current frame size, and mismatched or out-of-range entries should be skipped rather than crash the component.

Today the component builds m_Mesh the first time there is depth data. It calls Mesh.CreateFromPlane with KinectManager.DWidth - 1 by KinectManager.DHeight - 1 faces and never touches that topology again, because the only condition for building is m_Mesh == null. The field comment says as much: the frame data must not hold more points than DWidth times DHeight vertices. Nothing in the code enforces that.

The copy loop runs i from 0 to KinectManager.CameraPoints.Length. Inside it, the same i indexes KinectManager.ViewTable, KinectManager.ColorIndex and the mesh's vertex and color lists. The value read from ColorIndex is then multiplied by four to index KinectManager.KColors. None of these lengths is compared with any other. Every access also goes back through KinectManager, which is static and is probably filled by the sensor's frame handlers. So the loop does not even read one consistent set of arrays from start to end.

This goes wrong in two concrete ways. First, if DWidth or DHeight differ from the values the mesh was built with, the grid no longer matches the data. Take a mesh built at a width of 4 and a height of 3: 12 vertices in rows of 4. A later frame at width 5 writes its point 4, the fifth point of the first row, into vertex 4. That vertex is the start of the second row of the old grid, so every row shears. The three points past vertex 11 have nowhere to go. If ViewTable or ColorIndex is shorter than CameraPoints, the loop throws an IndexOutOfRangeException part way through.

Second, the color lookup reads KColors[cindex * 4 + 2], [cindex * 4 + 1] and [cindex * 4]. With cindex 10 that is bytes 42, 41 and 40, which is fine. With a negative index, or one at or past a quarter of the buffer length, it throws. Nothing in this component stops a depth pixel that maps outside the color frame from producing such an index. A throw here aborts the solve before DA.SetData runs.

The fix follows the component's own job: turning the current frame into a mesh. I take the four buffers and the two dimensions from KinectManager once, into locals, at the start of the meshing step. Every bound is then checked against the same arrays that are read. The mesh is rebuilt whenever the width or height differs from what it was built for. Two private fields remember those values. The loop runs only as far as the shortest of CameraPoints, ViewTable, ColorIndex and the mesh's vertex count. A color index outside KColors leaves that vertex in Color.Aqua, the base color the mesh is created with, instead of throwing.

Other routes suggest themselves. I could simply clamp the loop and keep the one mesh built on first solve. That avoids the exceptions but leaves a mesh whose rows no longer line up with the frame, which is the very thing the component exists to produce. I could also rebuild the mesh on every solve. That is simpler, but it throws away the reuse the field exists for and allocates a full grid of faces every 20 ms while the component runs. Rebuilding only on a size change keeps today's cost in the normal case, where the size never changes.

For out-of-range color indices, there are other options. One is to skip SetColor and keep whatever color the vertex had last frame. That leaves stale colors from a different pixel, which is worse than a neutral one. Another is to clamp the index, which would paint the pixel with an unrelated color. The base Aqua is already what a vertex shows before it is ever colored, so reusing it adds no new convention. I write the bound as cindex < colors.Length / 4 rather than cindex * 4 + 2 < colors.Length. Both exclude the same indices, but the division cannot overflow for a very large index.

One more guard is needed. CreateFromPlane needs at least one face in each direction, so a width or height below 2 cannot produce a usable grid. In that case the solve returns early, exactly as it already does when there is no depth data. The solution scheduled just above still retries 20 ms later. Nothing is output for that solve, which matches the existing early-return behavior.

For the normal case, nothing changes. With the sensor's usual frame, the dimensions match the mesh after the first build. All three buffers the count reads hold DWidth times DHeight entries, so count equals the full vertex count. Every vertex is written as before, valid points at their swapped Y and Z, invalid ones at depth 8 along their view ray. A ViewTable entry of (0.5, -0.25) still gives (4, 8, -2). Colors come from the same byte offsets, and face and vertex normals are still recomputed afterwards. The output and the false branch of the start input are untouched.

For the mismatched case, take the example above. The mesh was built at 4 by 3, and a frame now arrives at 5 by 3 with 15 points. Today the rows shear and three points are lost. With the new lines, width 5 differs from the remembered 4, so a fresh 4 by 2 face grid with 15 vertices is built. All 15 points land in their own rows. Now suppose one ColorIndex entry is -1 with a 60-byte KColors. Today that solve throws on KColors[-2]. With the new lines, -1 fails the cindex >= 0 test and the vertex is set to Aqua. An index of 15 fails 15 < 60 / 4 and is treated the same way. An index of 14 passes and reads bytes 58, 57 and 56.

One edge case remains. If CameraPoints is shorter than the mesh's vertex count while the dimensions still match, the vertices past the end keep their last positions. There is no view ray for them to fall back on without reading past ViewTable. That is far better than throwing, and with consistent buffers it does not arise.

Beyond the loop, comments that the change makes false have to be mended. The field comment on m_Mesh promised the frame must fit the first build, and it now describes rebuilding instead. The file header said the mesh is simply kept across solves, and it now mentions the rebuild on a size change. The color comment gains a sentence on the fallback.

A test should pin down three things. The vertex count must follow DWidth times DHeight across a change in frame size. A frame with a ColorIndex entry of -1, or one equal to KColors.Length / 4, must produce an Aqua vertex and no exception. Buffers of unequal length must fill only as many vertices as the shortest one allows. It should also check that unchanged dimensions keep the same mesh instance from one solve to the next.

@@ -4,7 +4,8 @@
  * document and subscribes to document removal and object deletion; either event can lead to
  * UnregisterEvents, which drops those subscriptions and releases this instance's reference on the
  * KinectManager sensor. Each solve copies camera points, fallback view rays and pixel colors from
- * KinectManager into one mesh kept across solves, then outputs it.
+ * KinectManager into one mesh kept across solves, rebuilt only when the depth frame size changes,
+ * then outputs it.
  */
 using System;
 using Grasshopper;
@@ -29,10 +30,15 @@
         /// </summary>
         public static int refcount;
         /// <summary>
-        /// Built once and reused, so the frame data must not hold more points than its DWidth times
-        /// DHeight vertices.
+        /// Reused across solves while the depth frame keeps the same size; rebuilt whenever DWidth or
+        /// DHeight no longer match the size it was built for.
         /// </summary>
         public Mesh m_Mesh;
+        /// <summary>
+        /// The depth frame width and height that m_Mesh was built for.
+        /// </summary>
+        int m_MeshWidth;
+        int m_MeshHeight;
 
         public GetDepthMesh()
           : base("Kinect V2 Mesh Reconstruction", "Mesh Reconstruction", "Returns a reconstructed colored mesh based on the color/depth information from the Kienct sensor.", "Firefly", "Vision")
@@ -133,19 +139,37 @@
                 // will retry.
                 if (!KinectManager.HasDepthData || KinectManager.Sensor == null) return;
 
-                if (m_Mesh == null)
+                // Read the frame buffers and size once, so every index below is checked against
+                // the same arrays that are read.
+                var cameraPoints = KinectManager.CameraPoints;
+                var viewTable = KinectManager.ViewTable;
+                var colorIndex = KinectManager.ColorIndex;
+                var colors = KinectManager.KColors;
+                int width = KinectManager.DWidth;
+                int height = KinectManager.DHeight;
+
+                // The grid needs at least one face in each direction; the scheduled solve retries.
+                if (width < 2 || height < 2) return;
+
+                if (m_Mesh == null || m_MeshWidth != width || m_MeshHeight != height)
                 {
                     // The plane only supplies grid topology; for a width of 4 and height of 3 it
                     // gives 3 by 2 faces and 12 vertices, whose positions the loop overwrites.
-                    m_Mesh = Mesh.CreateFromPlane(Plane.WorldXY, new Interval(-1, 1), new Interval(-1, 1), KinectManager.DWidth - 1, KinectManager.DHeight - 1);
+                    // A frame of a different size gets a new grid, so rows stay aligned.
+                    m_Mesh = Mesh.CreateFromPlane(Plane.WorldXY, new Interval(-1, 1), new Interval(-1, 1), width - 1, height - 1);
                     m_Mesh.VertexColors.CreateMonotoneMesh(Color.Aqua);
+                    m_MeshWidth = width;
+                    m_MeshHeight = height;
                 }
 
-                for (int i = 0; i < KinectManager.CameraPoints.Length; i++)
+                // Only as many points as every buffer and the mesh can hold are copied.
+                int count = Math.Min(Math.Min(cameraPoints.Length, viewTable.Length), Math.Min(colorIndex.Length, m_Mesh.Vertices.Count));
+
+                for (int i = 0; i < count; i++)
                 {
                     // Y and Z are swapped so the sensor's depth axis becomes Rhino Y and its
                     // vertical axis becomes Rhino Z.
-                    var vec = new Vector3d(KinectManager.CameraPoints[i].X, KinectManager.CameraPoints[i].Z, KinectManager.CameraPoints[i].Y);
+                    var vec = new Vector3d(cameraPoints[i].X, cameraPoints[i].Z, cameraPoints[i].Y);
 
                     if (vec.IsValid)
                     {
@@ -155,17 +179,21 @@
                     {
                         // Points without valid coordinates are pushed out to depth 8 along their
                         // view ray; a ViewTable entry of (0.5, -0.25) gives (4, 8, -2).
-                        vec.X = KinectManager.ViewTable[i].X * 8;
+                        vec.X = viewTable[i].X * 8;
                         vec.Y = 8;
-                        vec.Z = KinectManager.ViewTable[i].Y * 8;
+                        vec.Z = viewTable[i].Y * 8;
 
                         m_Mesh.Vertices.SetVertex(i, Point3d.Origin + vec);
                     }
 
-                    int cindex = KinectManager.ColorIndex[i];
+                    int cindex = colorIndex[i];
                     // KColors holds four bytes per color pixel, read as offsets 2, 1 and 0 for
-                    // red, green and blue; index 10 reads bytes 42, 41 and 40.
-                    m_Mesh.VertexColors.SetColor(i, KinectManager.KColors[cindex * 4 + 2], KinectManager.KColors[cindex * 4 + 1], KinectManager.KColors[cindex * 4]);
+                    // red, green and blue; index 10 reads bytes 42, 41 and 40. An index outside
+                    // that buffer leaves the vertex in the mesh's base color instead.
+                    if (cindex >= 0 && cindex < colors.Length / 4)
+                        m_Mesh.VertexColors.SetColor(i, colors[cindex * 4 + 2], colors[cindex * 4 + 1], colors[cindex * 4]);
+                    else
+                        m_Mesh.VertexColors.SetColor(i, Color.Aqua);
                 }
                 // Vertices moved, so both face and vertex normals are recomputed for shading.
                 m_Mesh.FaceNormals.ComputeFaceNormals();
